Simplify the print-time value handling of the report control binding. The explanation of when the value is read sits apart from the code that reads it, and the handler nests its main work inside a null check. Printed results must stay the same.

Initialize hooks BindSupport_BeforePrint to the control's BeforePrint event and then calls the base. Above that hook, a comment explains that the value is read from the report row on each print and not pushed at bind time. That describes the handler, yet the handler has no documentation of its own and carries only the other half of the story, the remark about a null row. Anyone changing the print path has to put the two halves together.

The handler body is also heavier than its job. It fetches the current row, opens a block when the row is not null, stores the property value in a local that is used once, and passes it to SetValue. I want the null row to leave early, so the normal path reads straight down as a single call. The timing explanation belongs in a summary on the handler. Initialize loses nothing by that, since its own summary already says it hooks the binding to the printing of the control.

I considered moving the row lookup into a separate helper, but with one use in this handler it would add a name without removing any repetition. The handler has to stay protected and virtual with the same signature, because XRLabelBinding overrides it. The event subscription and its place before base.Initialize also stay as they are.

Behaviour is identical. If the current row's bound property holds "Oslo", SetValue receives "Oslo" before and after. If the row exists but the property is null, SetValue still receives null, because only the row is checked and not the value. If GetCurrentRow returns null, neither GetValue nor SetValue is called, so the printed value is left alone. Those three cases are what a test should pin down, the second above all, since a null property value is easily confused with a missing row.

@@ -30,8 +30,6 @@
         /// </summary>
         public override void Initialize(BindPropertyInfo propertyInfo, params string[] properties)
         {
-            // The value is read from the report row each time the control prints and is not pushed
-            // at bind time.
             control.BeforePrint += BindSupport_BeforePrint;
             base.Initialize(propertyInfo, properties);
         }
@@ -78,16 +76,23 @@
             base.SetBackgroundColor(color);
         }
 
+        /// <summary>
+        /// Sets the value of this binding from the current report row. The value is read each time
+        /// the control prints and is not pushed at bind time.
+        /// </summary>
+        /// <param name="sender">The control that is about to print.</param>
+        /// <param name="e">The event arguments.</param>
         protected virtual void BindSupport_BeforePrint(object sender, CancelEventArgs e)
         {
             // A null current row, for example when no data source row is available, leaves the
             // printed value unchanged.
             var current = control.Report.GetCurrentRow();
-            if (current != null)
+            if (current == null)
             {
-                var value = propInfo.GetValue(current, null);
-                SetValue(value);
+                return;
             }
+
+            SetValue(propInfo.GetValue(current, null));
         }
     }
 }
